Each keystroke in the hour and minute boxes runs validation that does more work than it needs to. It copies every text change into a fresh array just to read the first one, and it parses the text twice, once as a double and once as an int. Reading CurrentHour or CurrentMin re-parses, re-formats and writes the text back even when it already holds two digits, and LostFocus does the same. This per-keystroke and per-read work should be trimmed without changing what is accepted or shown. The one intended difference: pasted text that used to throw, such as "1.5", is now cut out like other non-numeric input.

Two paths in this control run far more often than the rest. The first is typing. Every key press goes through UxHourTB_PreviewKeyDown, and every accepted character raises a TextChanged handler. The second is reading the two properties. CurrentHour and CurrentMin are probably read by whatever owns the control each time it needs the time. The up/down buttons and GotFocus run at human speed, so I leave them alone.

Both TextChanged handlers do the same things in the same order. They allocate a TextChange array as long as e.Changes, copy the whole collection into it, and then read only element 0. After that they call double.TryParse on the text purely as a yes/no check and throw the parsed double away. Then they call int.Parse on the same text to get the value they actually compare. So each keystroke costs one array allocation, two full parses, and in the reject case some repeated reads of textBox.Text. The two handlers differ only in the limit, 59 or 23.

I am replacing both bodies with one static method that takes the box, the event args and the limit. Each handler becomes a one-line call. To get the first change it runs a foreach over e.Changes and breaks right away, so the per-keystroke array and copy go away. I read textBox.Text once into a local. Then a single int.TryParse decides whether the text is numeric and gives the value at the same time.

I use int.TryParse rather than checking the characters for digits because of what input it accepts. int.TryParse uses the same default integer style and current culture as the int.Parse the handlers call today. Any text that passed the old double check and then parsed as an int still passes, with the same value. That includes oddities that can arrive through the context-menu paste, such as " 5" or "+5", and those stay in the box as they do now. A strict digit scan would quietly start rejecting them.

The only texts that behave differently are ones double.TryParse accepts and int.Parse rejects. Examples are "1.5", "1e2", thousands separators, and numbers too large for an int. Today they get past the first check and then int.Parse throws from inside the event handler. Now they take the non-numeric branch, which cuts out the inserted text at the insertion offset and puts the caret back. Pasting "1.5" into an empty hour box used to throw a FormatException. Now the box is left empty. The task states this difference openly.

One smaller point follows from the foreach approach. If e.Changes were ever empty, the old code would throw an IndexOutOfRangeException on element 0. The new method simply returns. WPF probably never raises TextChanged with no changes, so in practice this should not matter.

The rest of the check keeps its exact meaning. If the first change's AddedLength is not positive, nothing happens, which matches the old 0 < AddedLength guard. For numeric text, a value over the limit or a text longer than two characters removes one character at the offset, and the caret is set back there. I test the length before the value. Both checks are pure comparisons, so the order does not change the result. It just skips the comparison when the length already decides.

I keep the comment examples next to the shared code. Typing 7 after "6" in the minutes box gives "67". That parses to 67, which is over 59, so the character at offset 1 is removed and the box shows "6". Typing 5 after "2" in the hour box gives "25", which is over 23, and the box goes back to "2".

I do not add a re-entrancy guard, even though setting Text inside the handler probably raises TextChanged again. That nested pass does real work today. Pasting "999" into the hour box trims it to "99" on the outer pass, and the nested pass may trim it further. A guard would leave "99" in the box, and that is a visible change.

The key filter compares (int)e.Key against 34, 43, 74 and 83, reading the property up to six times and casting it up to four times. I read e.Key once into a local and name the ranges Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9. Those enum members have exactly the values 34–43 and 74–83, so the same keys get through. Back and Delete still pass, and everything else is still marked handled.

For the property getters I add a small static helper. It reports whether a string is exactly two ASCII digits and, if so, returns the value computed from the two characters. This is the form the boxes hold almost all the time, because the setters, LostFocus and the buttons all write ToString("00"). For such text, int.Parse followed by ToString("00") produces the very same string, since the value is between 00 and 99 and both sides use ASCII digits. So writing it back achieves nothing. With the helper, the getter stores the value in the cache and returns it without parsing, without allocating a formatted string, and without assigning Text.

Any other non-empty text falls back to the existing int.Parse and padded write-back, so every other case stays the same. Take CurrentHour reading "07". Today that is int.Parse giving 7, then "07" is formatted and assigned to Text. Afterwards it is 7 straight from the two characters, with no assignment. For "7" both versions parse 7 and write "07".

CurrentMin works the same way. Its value < 0 mapping to 59 is only reachable when the text has a sign, which the fast path never accepts, so that branch stays on the fallback. Invalid text such as letters still reaches int.Parse and throws as before.

LostFocus gets the same treatment. If the box already holds two digits, it is left untouched. Otherwise the existing parse and pad runs, so "5" still becomes "05" and an empty box still gets its cached value back.

Tests should pin down four things. First, the property getters return the right value for "00", "07", "23" and "59", and for those the text is left exactly as it was. Second, "7" and " 5" still come back padded to "07" and "05". Third, the keystroke cases keep their results: "67" becomes "6" in minutes and "25" becomes "2" in hours, while "23" and "59" are kept. Fourth, pasting "1.5" into an empty box leaves it empty instead of throwing, and every key outside the digit ranges, Back and Delete is still marked handled.

@@ -39,6 +39,13 @@
                 }
                 else
                 {
+                    int value;
+                    if (TryReadTwoDigits(uxHourTB.Text, out value))
+                    {
+                        // Already in padded form, so there is nothing to parse or write back.
+                        currentHour = value;
+                        return currentHour;
+                    }
                     currentHour = int.Parse(uxHourTB.Text);
                     // Writing the text back pads it, e.g. "7" becomes "07".
                     uxHourTB.Text = currentHour.ToString("00");
@@ -61,7 +68,13 @@
                 }
                 else
                 {
-                    int value = int.Parse(uxMinTB.Text);
+                    int value;
+                    if (TryReadTwoDigits(uxMinTB.Text, out value))
+                    {
+                        currentMin = value;
+                        return currentMin;
+                    }
+                    value = int.Parse(uxMinTB.Text);
                     if (value < 0)
                     {
                         value = 59;
@@ -78,6 +91,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads text that is exactly two ASCII digits, the padded form the boxes normally hold.
+        /// For such text ToString("00") of the value gives the same string back, so callers can
+        /// skip parsing, formatting and writing the text.
+        /// </summary>
+        private static bool TryReadTwoDigits(string text, out int value)
+        {
+            value = 0;
+            if (text.Length != 2)
+            {
+                return false;
+            }
+            char tens = text[0];
+            char ones = text[1];
+            if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+            {
+                return false;
+            }
+            value = (tens - '0') * 10 + (ones - '0');
+            return true;
+        }
         public TimeControl()
         {
             InitializeComponent();
@@ -215,62 +249,64 @@
             }
             else
             {
-                int value = int.Parse(textBox.Text);
-                textBox.Text = value.ToString("00");
+                int value;
+                // Text that is already two digits is left alone; anything else is padded.
+                if (!TryReadTwoDigits(textBox.Text, out value))
+                {
+                    value = int.Parse(textBox.Text);
+                    textBox.Text = value.ToString("00");
+                }
             }
         }
 
         private void UxMinTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            var ARemovedList = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(ARemovedList, 0);
-            var offset = ARemovedList[0].Offset;
-            // Only insertions are checked; non-numeric text is cut out at the insertion point and
-            // the caret is put back there.
-            if (0<ARemovedList[0].AddedLength)
-            {
-                double i = 0;
-                if (!double.TryParse(textBox.Text, out i))
-                {
-                    textBox.Text = textBox.Text.Remove(offset, ARemovedList[0].AddedLength);
-                    textBox.Select(offset, 0);
-                    return;
-                }
-                int value = int.Parse(textBox.Text);
-                // A value over 59 or a third digit removes the one character at the insertion
-                // offset, e.g. typing 7 after "6" gives "67" and the 7 is dropped.
-                if ((value > 59) || (textBox.Text.Length > 2))
-                {
-                    textBox.Text = textBox.Text.Remove(offset, 1);
-                    textBox.Select(offset, 0);
-                }
-            }
+            // A value over 59 or a third digit removes the one character at the insertion
+            // offset, e.g. typing 7 after "6" gives "67" and the 7 is dropped.
+            RejectInvalidInsertion(sender as TextBox, e, 59);
         }
 
         private void UxHourTB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            var ARemovedList = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(ARemovedList, 0);
-            var offset = ARemovedList[0].Offset;
-            if (0 < ARemovedList[0].AddedLength)
-            {
-                double i = 0;
-                if (!double.TryParse(textBox.Text, out i))
-                {
-                    textBox.Text = textBox.Text.Remove(offset, ARemovedList[0].AddedLength);
-                    textBox.Select(offset, 0);
-                    return;
-                }
-                int value = int.Parse(textBox.Text);
-                // Hours use 23 as the limit: typing 5 after "2" gives "25" and the 5 is dropped,
-                // while "23" is kept.
-                if ((value > 23) || (textBox.Text.Length > 2))
-                {
-                    textBox.Text = textBox.Text.Remove(offset, 1);
-                    textBox.Select(offset, 0);
-                }
+            // Hours use 23 as the limit: typing 5 after "2" gives "25" and the 5 is dropped,
+            // while "23" is kept.
+            RejectInvalidInsertion(sender as TextBox, e, 23);
+        }
+
+        /// <summary>
+        /// Shared keystroke check for both boxes. Only insertions are checked; text that is not a
+        /// whole number is cut out at the insertion point, and a value over maxValue or a third
+        /// digit removes the one character at the insertion offset. The caret is put back there.
+        /// </summary>
+        private static void RejectInvalidInsertion(TextBox textBox, TextChangedEventArgs e, int maxValue)
+        {
+            // Only the first change matters, so it is read straight from the collection instead
+            // of copying every change into a new array on each keystroke.
+            TextChange firstChange = null;
+            foreach (TextChange change in e.Changes)
+            {
+                firstChange = change;
+                break;
+            }
+            if (firstChange == null || firstChange.AddedLength <= 0)
+            {
+                return;
+            }
+            string text = textBox.Text;
+            int offset = firstChange.Offset;
+            int value;
+            // One integer parse both checks the text and gives the value; text such as "1.5"
+            // is cut out like any other non-numeric insertion.
+            if (!int.TryParse(text, out value))
+            {
+                textBox.Text = text.Remove(offset, firstChange.AddedLength);
+                textBox.Select(offset, 0);
+                return;
+            }
+            if ((text.Length > 2) || (value > maxValue))
+            {
+                textBox.Text = text.Remove(offset, 1);
+                textBox.Select(offset, 0);
             }
         }
 
@@ -282,7 +318,9 @@
         {
             //當非數字0~9以及backspace、delete時，不會輸入
 
-            if (((int)e.Key < 34 || (int)e.Key > 43) && ((int)e.Key < 74 || (int)e.Key > 83) && e.Key != Key.Back && e.Key != Key.Delete)
+            Key key = e.Key;
+            bool isDigitKey = (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            if (!isDigitKey && key != Key.Back && key != Key.Delete)
             {
                 e.Handled = true;
             }
